When an import line carries two addresses and both turn out to be the same, the voter loses the roles assigned to the second address. If the job marks the second address as main home, main work or default display, that slot keeps whatever it held before. The shared address should take those roles too. A blank second address should behave as it does today.

For a line whose second address is blank or equal to the first, the default display, main home and main work slots are filled only when the matching Addr1 setting is on. With a blank second address that makes sense, because the role belongs to an address that did not arrive. With an equal one it does not: the address did arrive, it is simply the one already held in sqladdress, and the Addr2 settings still say what it is for. Nothing later makes up for this, since the link update for the second address is skipped when the two are equal.

Take a voter whose AddressMainWorkId is 0 and a job with Addr1_MainHome and Addr2_MainWork on. Both columns resolve to address 42. Today AddressMainHomeId becomes 42 and AddressMainWorkId stays 0; with the new branch both become 42. If the same job has Addr2_DefaultDisplay on instead of Addr1_DefaultDisplay, AddressDefaultDisplayId is left alone today. It will become 42, and DefaultDisplayAddressType will be Work, because the second address is main work and not main home.

I add the second address's settings as fallbacks behind the Addr1 tests, each conditional on FlgSecondEqual. Dropping that condition would be shorter, but a blank second address would then turn a home address into a main work address merely because the job expected a work column. The fallbacks assign sqladdress.AddressId, since that is the record this path already uses for the shared address. Keeping Addr1 first means any job that sets the role on the first address gets exactly the result it gets now.

The display type needs its own choice. I derive it from the Addr2 main home and main work settings, because the second address is the one marked for display. When those two settings agree, the contributor type decides, Voter giving Home and anything else Work, which is the convention used for the first address. Merging both addresses' settings would be an alternative, but with home on one and work on the other it would ignore which column the job chose for display. The link rows probably take their main and default flags from these voter IDs, so they should follow without further work, though that is worth confirming.

Tests should cover an equal pair with each of the three roles set only on the second address, and check the display type for home only, work only, and both or neither with a Voter and a non-Voter contributor. The same settings with a blank second address must leave the three slots as they were. One more case should set default display on the first address with an equal second, to pin that the first address's settings still decide the type.

@@ -382,11 +382,41 @@
                     }
                     sqlvoter.AddressDefaultDisplayId.AssignIfDifferent(sqladdress.AddressId.Data);
                 }
+                // When both addresses are the same, address 1 also takes the default-display,
+                // main-home and main-work roles that the import run gives to address 2. A blank
+                // second address does not pass these roles on.
+                else if (FlgSecondEqual && sqlimportrun.Addr2_DefaultDisplay.Data)
+                {
+                    if (sqlimportrun.Addr2_MainHome.Data == sqlimportrun.Addr2_MainWork.Data)
+                    {
+                        if (sqlvoter.ContributorTypeId.Data == (int)TrlCore_Enum_ContributorType.Voter)
+                        {
+                            sqlvoter.DefaultDisplayAddressType.Data = (int)TrlCore_Enum_AddressType.Home;
+                        }
+                        else
+                        {
+                            sqlvoter.DefaultDisplayAddressType.Data = (int)TrlCore_Enum_AddressType.Work;
+                        }
+                    }
+                    else if (sqlimportrun.Addr2_MainHome.Data)
+                    {
+                        sqlvoter.DefaultDisplayAddressType.Data = (int)TrlCore_Enum_AddressType.Home;
+                    }
+                    else
+                    {
+                        sqlvoter.DefaultDisplayAddressType.Data = (int)TrlCore_Enum_AddressType.Work;
+                    }
+                    sqlvoter.AddressDefaultDisplayId.AssignIfDifferent(sqladdress.AddressId.Data);
+                }
 
                 if (sqlimportrun.Addr1_MainHome.Data)
                 {
                     sqlvoter.AddressMainHomeId.AssignIfDifferent(sqladdress.AddressId.Data);
                 }
+                else if (FlgSecondEqual && sqlimportrun.Addr2_MainHome.Data)
+                {
+                    sqlvoter.AddressMainHomeId.AssignIfDifferent(sqladdress.AddressId.Data);
+                }
 
                 if (sqlimportrun.Addr1_Registration.Data)
                 {
@@ -398,6 +428,10 @@
                 }
 
                 if (sqlimportrun.Addr1_MainWork.Data)
+                {
+                    sqlvoter.AddressMainWorkId.AssignIfDifferent(sqladdress.AddressId.Data);
+                }
+                else if (FlgSecondEqual && sqlimportrun.Addr2_MainWork.Data)
                 {
                     sqlvoter.AddressMainWorkId.AssignIfDifferent(sqladdress.AddressId.Data);
                 }
